When a template field only accepts a fixed set of options, the default value still has to be typed from memory as free text, so a misspelled option is easily saved. Property editors should offer the field's known options for the default value, while other values can still be typed.

DefaultValue is a plain string property with a display name and an XML attribute name, and nothing on it ties it to AvailableOptions. AvailableOptions is marked Browsable(false), so a property editor does not show the permitted values either. The DisplayName and Browsable attributes suggest that the class is edited through a property grid, probably in the template wizard, though that still has to be checked. In such an editor, the default value of a field with fixed options looks like any other text box.

The component model already has a mechanism for this: a type converter that supplies standard values. I derive one from StringConverter, which is what a string property uses anyway, so text conversion stays as it is. The alternative is to reject unknown values in the setter of DefaultValue, but the property is also an XML attribute while AvailableOptions is ignored by the serializer. On loading, the options are therefore not there to check against, and a saved configuration could fail. I leave the list non-exclusive for a similar reason: an existing default that is no longer among the options has to remain editable.

The converter offers values only when the edited instance is a FieldTemplate, IsEnum is set and the list has at least one entry. A null context, a null or empty list, or several fields selected at once, where the instance is probably an array, all fall back to the base behaviour. The converter attribute does not affect the serializer, so the defaultValue attribute keeps its name and content.

Take a field with IsEnum true and the options Active and Closed. Today the converter for DefaultValue reports no standard values, so the editor has nothing to list; with the new converter it returns Active and Closed in that order. With IsEnum false and the same options, it still reports none. A test should pin both cases through a stub context, plus a null options list and GetStandardValuesExclusive staying false.

@@ -104,6 +104,7 @@
 
   [System.Xml.Serialization.XmlAttributeAttribute("defaultValue")]
   [System.ComponentModel.DisplayName("Default Value")]
+  [System.ComponentModel.TypeConverter(typeof(FieldDefaultValueConverter))]
   public string DefaultValue
   {
     get
@@ -195,6 +196,24 @@
   }
 }
 
+// Offers the available options of an enum field as suggestions; other values can still be typed.
+public class FieldDefaultValueConverter : System.ComponentModel.StringConverter
+{
+  public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+  {
+    FieldTemplate field = context == null ? null : context.Instance as FieldTemplate;
+    return field != null && field.IsEnum
+           && field.AvailableOptions != null && field.AvailableOptions.Count > 0;
+  }
+
+  public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+  {
+    return GetStandardValuesSupported(context)
+           ? new StandardValuesCollection(((FieldTemplate)context.Instance).AvailableOptions)
+           : base.GetStandardValues(context);
+  }
+}
+
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="smartword4TFS_template_config")]
